The painting code in the tab control works out the same shapes several times. The control and page rectangles are rebuilt within one method. The tab corners are shifted for the fill, shifted back, then shifted again for the outline, and the line joining the selected tab to the page repeats those offsets by hand. Adjusting the tab shape means finding matching numbers in several places. Each shape should be worked out once and be readable by itself, with every pixel drawn exactly as now. The comment's worked page outline size is also wrong and should match what is drawn.

The geometry in this control is simple, but it is hard to read because the same facts are stated in several forms. paintTabs builds a rectangle from Point.Empty and this.Size for the clipping region and then builds an identical one for the background fill. It also asks for DisplayRectangle once for the strip height, once for the exclusion and twice more for the outline. Nothing in between changes the size, so these are all the same two rectangles.

The larger problem is in DrawTab. It takes one array from GetTabPoints and uses it for two different shapes by changing it in place. The two left corners move right by 2 for the fill, then move back by 2, then the bottom corners go up by 2 and the bottom right one also goes left by 2. To know what the highlight or the outline draws, I have to replay that sequence. If someone alters the fill inset and forgets the restoring pair, the outline shifts as well.

The line that opens the selected tab onto the page depends on the same shape without saying so. It calls GetTabPoints and subtracts 2 from the Y and 3 from the right-hand X. The 2 is the amount by which the outline is raised, and the 3 is the outline's own inset of 2 plus one pixel to stay inside the corner. So the outline's offsets live in two methods, and changing one without the other would leave a visible seam under the selected tab.

My approach is to give the outline its own private method, GetTabOutline, which starts from GetTabPoints and applies the raise and the inset. DrawTab uses it for the highlight and the outline, and paintTabs uses it for the joining line. That line then runs from one pixel inside the left bottom corner to one pixel inside the right bottom corner, at the outline's own height. The fill gets a separate array, so its 2-pixel inset has no need to be undone.

I considered moving the outline offsets into GetTabPoints itself, since two of its three uses want them. That would change what a protected method returns, and the fill really does need the lower, wider corners that reach the full strip height. Keeping GetTabPoints as the base shape and deriving the outline from it is safer. The signature of DrawTab also stays as it is, including its font, brush and pen parameters, because a derived class could call it.

GetTabPoints can be plainer too. It defines addPixels as a negative quarter of the strip height and adds it twice, in two separate expressions, to reach the top right corner. I want one local for that X position: the tab rectangle's Right less twice the quarter. Integer division truncates toward zero, so -22 / 4 is -5 and 22 / 4 is 5; subtracting the positive quarter gives the same result as adding the negative one even when the height is not a multiple of four.

Taking the case already described in the comment, a tab at X 10 that is 60 wide with a strip 24 high, the points today are (10,24), (10,2), (58,2) and (80,24). With the new local, the right value is 70 minus 12, which is 58, and the last corner is 58 plus 22, which is 80. The fill polygon is (12,24), (12,2), (58,2), (80,24) either way. The outline is (10,22), (10,2), (58,2), (78,22), the highlight runs through (11,23), (11,3), (58,3), (78,23), and the joining line goes from (11,22) to (77,22), also both ways.

A height that does not divide evenly is the more telling check. For a tab at X 70, 50 wide, with a strip 22 high, the present sum is 70 - 5 + 50 - 5, or 110, and the bottom right corner is at 130. The new form gives 120 minus 10, again 110 and 130. The outline's bottom right corner is then (128,20), and the joining line ends at X 127, which is both 130 minus 3 and 128 minus 1.

The text rectangle has the same negative-quarter habit, and it reuses rect2 first for the tab and then for the text. I want separate names for the two. It has to keep trimming by the tab rectangle's own height and not by the strip height, because those can differ. For a tab at X 10, 60 wide and 20 high in a 24-high strip, the text area is (19,1,59,24) now and stays so. Both the enabled and the disabled drawing calls must take the new rectangle.

While checking the outline of the page area I find that its comment is wrong. For a 200x150 control with the page starting at 24, the height is 150 - 24 - 1, which is 125, but the comment says 127. The drawn rectangle is what users have today, so I correct the comment and leave the arithmetic alone apart from reading the page rectangle from a local.

There is a small cost: DrawTab now obtains the base points twice, once for the fill and once through GetTabOutline, so each tab asks for its rectangle one more time per paint. With the handful of tabs such a control probably carries, that is negligible, and passing one array around to avoid it would bring back the shared mutable state I am trying to remove. The forms that use the control only construct it and set its colours and appearance, none of which is affected.

A test should pin the pixels. Drawing a control with several tabs to a bitmap, once with the first tab selected and once with a middle one, and comparing it with the same drawing from the present code would cover the fill, highlight, outline and join together. A strip height not divisible by four should be among the cases, and so should a disabled page, because its text goes through the other drawing call. A small derived class could also check the four values from GetTabPoints directly once a paint has set the strip height.

@@ -128,13 +128,15 @@
 
 		internal void paintTabs( Graphics g )
 		{
-			tabsHeight = this.DisplayRectangle.Top;
-			Region clippingRegion = new Region( new Rectangle( Point.Empty, this.Size ) );
+			Rectangle rect = new Rectangle( Point.Empty, this.Size );
+			Rectangle pageRect = this.DisplayRectangle;
+			tabsHeight = pageRect.Top;
+
+			Region clippingRegion = new Region( rect );
 			// Keeps the fill and the lines off the page area.
-			clippingRegion.Exclude( this.DisplayRectangle );
+			clippingRegion.Exclude( pageRect );
 			g.Clip = clippingRegion;
 
-			Rectangle rect = new Rectangle( Point.Empty, this.Size );
 			using ( Brush background = new SolidBrush( this.activeFrameColor ) )
 				g.FillRectangle( background, rect );
 
@@ -144,8 +146,8 @@
 			{
 
 				// For a 200x150 control with the page starting at 24, the outline is
-				// (2,22,195,127).
-				Rectangle outlineRect = new Rectangle( 2, this.DisplayRectangle.Top - 2, rect.Width - 5, rect.Height - this.DisplayRectangle.Top - 1 );
+				// (2,22,195,125).
+				Rectangle outlineRect = new Rectangle( 2, pageRect.Top - 2, rect.Width - 5, rect.Height - pageRect.Top - 1 );
 				g.DrawRectangle( outlinePen, outlineRect );
 
 				Brush InitTextBrush = new SolidBrush( this.textColor );
@@ -177,10 +179,10 @@
 						InitTextBrush,
 						outlinePen,
 						borderPen );
-					Point[] selectedTabRect = this.GetTabPoints( this.SelectedIndex );
+					Point[] outline = this.GetTabOutline( this.SelectedIndex );
 					// Draws over the outline under the selected tab so the tab opens onto the
 					// page.
-					g.DrawLine( borderPen, selectedTabRect[ 0 ].X + 1, selectedTabRect[ 0 ].Y - 2, selectedTabRect[ 3 ].X - 3, selectedTabRect[ 0 ].Y - 2 );
+					g.DrawLine( borderPen, outline[ 0 ].X + 1, outline[ 0 ].Y, outline[ 3 ].X - 1, outline[ 3 ].Y );
 				}
 				InitTextBrush.Dispose();
 			}
@@ -188,58 +190,71 @@
 
 		protected Point[] GetTabPoints( int index )
 		{
-			Point[] points = new Point[ 4 ];
 			Rectangle rect = this.GetTabRect( index );
 			// The right edge slants: for a tab at X 10, 60 wide, with a strip 24 high, the points
 			// are (10,24),(10,2),(58,2),(80,24).
-			int addPixels = ( -this.tabsHeight / 4 );
-
-			points[ 0 ] = new Point( rect.X, this.tabsHeight );
-			points[ 1 ] = new Point( rect.X, 2 );
-			points[ 2 ] = new Point( rect.X + addPixels + rect.Width + addPixels, 2 );
-			points[ 3 ] = new Point( rect.X + addPixels + rect.Width + addPixels + this.tabsHeight - 2, this.tabsHeight );
-
-			return points;
-		}
-
-		protected void DrawTab( Graphics g, int index, Font font, Brush textBrush, Pen blackPen, Pen whitePen )
-		{
-			TabPage page = this.TabPages[ index ];
+			int topRight = rect.Right - 2 * ( this.tabsHeight / 4 );
+
+			return new Point[] {
+				new Point( rect.X, this.tabsHeight ),
+				new Point( rect.X, 2 ),
+				new Point( topRight, 2 ),
+				new Point( topRight + this.tabsHeight - 2, this.tabsHeight )
+			};
+		}
+
+		/// <summary>
+		/// The corners of the line drawn round a tab: those of GetTabPoints, with the bottom raised
+		/// 2 pixels and the bottom right corner moved 2 pixels to the left.
+		/// </summary>
+		private Point[] GetTabOutline( int index )
+		{
 			Point[] points = this.GetTabPoints( index );
-
-			// The tab is filled with its left edge 2 pixels in, then the points are restored. The
-			// bottom corners are raised 2 pixels for the highlight and the outline.
-			points[ 0 ].X += 2;
-			points[ 1 ].X += 2;
-			using ( Brush tabBrush = new SolidBrush( index == this.SelectedIndex ? this.activeFrameColor : this.inactiveColor ) )
-			{
-				g.FillPolygon( tabBrush, points );
-			}
-			points[ 0 ].X -= 2;
-			points[ 1 ].X -= 2;
 			points[ 0 ].Y -= 2;
 			points[ 3 ].Y -= 2;
 			points[ 3 ].X -= 2;
+			return points;
+		}
+
+		protected void DrawTab( Graphics g, int index, Font font, Brush textBrush, Pen blackPen, Pen whitePen )
+		{
+			TabPage page = this.TabPages[ index ];
+
+			// The tab is filled with its left edge 2 pixels in.
+			Point[] fill = this.GetTabPoints( index );
+			fill[ 0 ].X += 2;
+			fill[ 1 ].X += 2;
+			using ( Brush tabBrush = new SolidBrush( index == this.SelectedIndex ? this.activeFrameColor : this.inactiveColor ) )
+			{
+				g.FillPolygon( tabBrush, fill );
+			}
+
+			Point[] outline = this.GetTabOutline( index );
 			// Draw highlight on tab
-			g.DrawLines( whitePen, new Point[] { new Point( points[ 0 ].X + 1, points[ 0 ].Y + 1 ), new Point( points[ 1 ].X + 1, points[ 1 ].Y + 1 ), new Point( points[ 2 ].X, points[ 2 ].Y + 1 ), new Point( points[ 3 ].X, points[ 3 ].Y + 1 ) } );
+			g.DrawLines( whitePen, new Point[] {
+				new Point( outline[ 0 ].X + 1, outline[ 0 ].Y + 1 ),
+				new Point( outline[ 1 ].X + 1, outline[ 1 ].Y + 1 ),
+				new Point( outline[ 2 ].X, outline[ 2 ].Y + 1 ),
+				new Point( outline[ 3 ].X, outline[ 3 ].Y + 1 )
+			} );
 
 			// Draw outline
-			g.DrawPolygon( blackPen, points );
-
-			Rectangle rect2 = this.GetTabRect( index );
+			g.DrawPolygon( blackPen, outline );
+
+			Rectangle tabRect = this.GetTabRect( index );
 			// This uses the tab rectangle's own height, not tabsHeight. A 20-high tab trims 5
 			// pixels from each side of the text width.
-			int addPixels = ( -rect2.Height / 4 );
-			rect2 = new Rectangle( 9 + rect2.X, 1, addPixels + rect2.Width + addPixels + 9, this.tabsHeight );
+			int trim = tabRect.Height / 4;
+			Rectangle textRect = new Rectangle( tabRect.X + 9, 1, tabRect.Width - 2 * trim + 9, this.tabsHeight );
 
 			StringFormat SF = new StringFormat();
 			SF.Alignment = StringAlignment.Near;
 			SF.LineAlignment = StringAlignment.Center;
 			// Text is drawn as disabled if either the control or the page is disabled.
 			if ( this.Enabled && this.TabPages[ index ].Enabled )
-				g.DrawString( page.Text, font, textBrush, rect2, SF );
+				g.DrawString( page.Text, font, textBrush, textRect, SF );
 			else
-				ControlPaint.DrawStringDisabled( g, page.Text, font, this.textColor, rect2, SF );
+				ControlPaint.DrawStringDisabled( g, page.Text, font, this.textColor, textRect, SF );
 		}
 	}
 }
